AddLogger lets a host attach its own logger to the shared manager, but the key needed to detach it is thrown away. Such a logger cannot be taken off again through ScopeLogger, and the file and event-log sinks only come off when initializeLogger runs with their options switched off. A host that closes a window or unloads the scope needs a clean way out. Please offer ScopeLogger.RemoveLogger(logger), which tells the caller whether it detached anything, and ScopeLogger.DetachLoggers(), which releases everything this class attached. Loggers attached by others must stay, and existing calls must behave as before.

AddLogger checks whether the instance is already in LoggingManager.LoggerList and, if it is not, calls AttachLogger. The call returns a key, and the comment on the static fields says DetachLogger needs that key later. AddLogger ignores the return value, so once it returns, nothing in this class knows how to undo the attachment. A caller that comes through ScopeLogger gets no key either, because the method is void.

The two built-in sinks are better off, since their keys live in FileLoggerKey and EventLoggerKey. Even so, their detaching code sits inside the else branches of initializeLogger, so the way to reach it is to run the whole initialisation with the options off. A host that wants to shut down without touching the user's options has no direct call for that. Both gaps have one root: the class attaches loggers but offers no release operation.

For added loggers I need to remember the key per instance. A dictionary from ILogger to int, kept next to the existing key fields, does that. Changing AddLogger to return the key would push the bookkeeping onto every caller, and changing a void return type also breaks binaries already compiled against it. It would leave DetachLoggers without any record of what was added, too. Keeping the keys inside follows what the class already does for its own two sinks.

RemoveLogger takes the same instance that went into AddLogger, looks up its key, forgets the record and detaches. It returns a bool, because a caller may pass something this class never attached. In that case the answer is false and the manager is left alone. The file or event sink passed to it also yields false, since neither is recorded in the dictionary; those two stay under the control of initializeLogger and DetachLoggers.

Suppose a host adds a logger and the manager hands back key 3. Today the 3 is dropped, the logger stays listed, and ScopeLogger has nothing to call. With the new code the dictionary holds that logger with 3, RemoveLogger passes 3 to DetachLogger and returns true, and a second RemoveLogger for the same instance finds no record and returns false.

The same logger can also be detached behind our back, by someone who calls the manager directly. Then the record is stale, and the manager might have given the key to another logger; whether it reuses keys still has to be checked. I therefore look in LoggerList before detaching, as the present else branches do for their sinks. If the logger is gone, the record is dropped and the result is false. If it is added again later, the dictionary assignment overwrites whatever key was there before.

If an instance is already listed when AddLogger is called, nothing is attached and nothing is recorded. That is deliberate: whoever attached it first holds its key and should decide when it goes. Recording it would mean inventing a key we never received. So DetachLoggers touches only what this class put in place, which is the boundary the request asks for.

A null argument needs a little care, because a dictionary refuses a null key. AddLogger hands a null to the manager today if null is not listed, and whatever the manager does with it should stay as it is. I record the key only for a non-null logger, so the dictionary cannot introduce an exception of its own. RemoveLogger treats null as something never attached and returns false.

DetachLoggers first goes through the added loggers and then through the two sinks. RemoveLogger alters the dictionary while it works, so the loop has to run over a copy of the keys; System.Linq is already used for Contains, and ToArray covers it. For the sinks I move the two else bodies into private methods, DetachFileLogger and DetachEventLogger, and call them from both initializeLogger and DetachLoggers. Copying the bodies instead would leave two versions of the check and key reset to keep in step.

Those bodies move with condition and order intact: detach only if the sink created last is still listed, then reset the key to -1. With a file sink attached under key 5, switching the option off today calls DetachLogger(5) and sets FileLoggerKey to -1, and it does the same through the helper. DetachLoggers gives the same result without any settings object. The reset matters there as well, because a later enable must not detach the old key a second time, and the existing comment saying so moves along with the code.

The remaining callers are unaffected. The model base classes hand their ScopeLog entries straight to LoggingManager.LogLine and use this class only for MesseTypeToSeverity, which I leave alone. Once everything is released, their messages simply no longer reach the loggers this class had attached. The static state has no locking today and I add none, so adding and releasing from several threads at once remains the host's business.

A test should pin down the round trip: add a logger, see it in LoggerList, remove it, see it gone, with true and then false from two removals. It should also cover a logger attached directly through the manager, which must survive DetachLoggers, and one detached directly, for which RemoveLogger must return false without disturbing another logger. Lastly, initializeLogger with both options on, then DetachLoggers, then initializeLogger again should leave exactly one file sink and one event sink from this class.

@@ -3,7 +3,8 @@
  * sinks from user settings. initializeLogger rebuilds each sink when its option is on and detaches
  * it when the option is off. It keeps the key that the manager returns for each sink in static
  * fields, so repeated calls replace sinks instead of stacking them. Log and LogWarning only
- * forward entries to the manager.
+ * forward entries to the manager. AddLogger attaches further loggers, RemoveLogger detaches one of
+ * them again, and DetachLoggers detaches everything that this class has attached.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +24,45 @@
         /// </summary>
         static int FileLoggerKey = -1;
         static int EventLoggerKey = -1;
+        /// <summary>
+        /// Holds the key from AttachLogger for every logger that AddLogger has attached. The file
+        /// and event-log sinks are not in here; they have their own key fields.
+        /// </summary>
+        static readonly Dictionary<ILogger, int> AddedLoggerKeys = new Dictionary<ILogger, int>();
         static ILogger FileLogger;
         static ILogger EventLogger; 
 
         public static void AddLogger(ILogger logger)
         {
             // Guards against attaching the same instance twice; an instance not yet listed is
-            // attached.
+            // attached and its key is kept for RemoveLogger.
             if (!LoggingManager.LoggerList.Contains(logger))
             {
-                LoggingManager.AttachLogger(logger);
+                int key = LoggingManager.AttachLogger(logger);
+                if (logger != null)
+                    AddedLoggerKeys[logger] = key;
             }
+        }
+
+        /// <summary>
+        /// Detaches a logger that was attached through AddLogger. Returns false and leaves the
+        /// manager alone if AddLogger did not attach it or if it is no longer listed.
+        /// </summary>
+        public static bool RemoveLogger(ILogger logger)
+        {
+            int key;
+            if (logger == null || !AddedLoggerKeys.TryGetValue(logger, out key))
+                return false;
+
+            AddedLoggerKeys.Remove(logger);
+
+            // Someone may have detached the logger directly at the manager; its old key must not
+            // be used any more then.
+            if (!LoggingManager.LoggerList.Contains(logger))
+                return false;
+
+            LoggingManager.DetachLogger(key);
+            return true;
         }
 
         public static void LogWarning(ILog warning)
@@ -44,6 +73,41 @@
         public static void Log(string message, Severity severity = Severity.Info, string category = "")
         {
             LoggingManager.LogLine(new ScopeLog(message, severity, category));
+        }
+
+        /// <summary>
+        /// Detaches the file sink, the event-log sink and all loggers attached through AddLogger.
+        /// Loggers that others attached to the manager stay. initializeLogger and AddLogger can be
+        /// called again afterwards.
+        /// </summary>
+        public static void DetachLoggers()
+        {
+            // RemoveLogger changes the dictionary, so the loop runs over a copy of its keys.
+            foreach (ILogger logger in AddedLoggerKeys.Keys.ToArray())
+                RemoveLogger(logger);
+
+            DetachFileLogger();
+            DetachEventLogger();
+        }
+
+        private static void DetachFileLogger()
+        {
+            // The logger is detached only if the one created last is still listed, and the key
+            // is reset so a later enable does not detach it a second time.
+            if (LoggingManager.LoggerList.Contains(FileLogger))
+            {
+                LoggingManager.DetachLogger(FileLoggerKey);
+                FileLoggerKey = -1;
+            }
+        }
+
+        private static void DetachEventLogger()
+        {
+            if (LoggingManager.LoggerList.Contains(EventLogger))
+            {
+                LoggingManager.DetachLogger(EventLoggerKey);
+                EventLoggerKey = -1;
+            }
         }
 
         public static string[] initializeLogger(ScopeUserSettings settings)
@@ -67,13 +131,7 @@
             }
             else
             {
-                // The logger is detached only if the one created last is still listed, and the key
-                // is reset so a later enable does not detach it a second time.
-                if (LoggingManager.LoggerList.Contains(FileLogger))
-                {
-                    LoggingManager.DetachLogger(FileLoggerKey);
-                    FileLoggerKey = -1;
-                }
+                DetachFileLogger();
             }
 
             if (settings.GeneralOptions.LogToEventViewer == true)
@@ -87,11 +145,7 @@
             }
             else
             {
-                if (LoggingManager.LoggerList.Contains(EventLogger))
-                {
-                    LoggingManager.DetachLogger(EventLoggerKey);
-                    EventLoggerKey = -1;
-                }
+                DetachEventLogger();
             }
             // Both sinks get the same three categories, which are also returned to the caller.
             return categories.ToArray();
